When a peer stops acknowledging for a moment while a lot of reliable data is outstanding, everything overdue is handed back for resending in one go, and again every quarter second. A burst like that can swamp the link that just lost the data. After the sequence numbers wrap, the newest segments also come out ahead of the oldest.

Resends should be paced to a modest byte rate and always start with the oldest outstanding segment. Whatever does not fit stays due for a later call. The retransmit interval, the attempt limit and small resends should behave as they do now.

CollectRetransmissions walks every unacknowledged segment and adds each one whose last send is at least RetransmitIntervalSeconds old. Nothing limits how much one call returns. With a handful of pending segments that is harmless. With a large backlog, for instance after a big batch of world data goes out just as the link stalls, the whole backlog comes back as a single list.

It also tends to stay that way. Every segment returned by a call gets the same LastSentAt, so a quarter of a second later they all fall due together again. If the burst overruns a socket buffer or a slow link, much of it is lost, and the next round is nearly as large. The resend logic can thereby prolong the loss it is meant to repair.

The second weakness is the order. The loop goes through _unacked.Values, and _unacked is a SortedDictionary keyed by the raw sequence number. That equals send order only until the number wraps at SequenceMask. Suppose 16777214, 16777215, 0 and 1 are outstanding. The present loop yields 0, 1, 16777214, 16777215, so the two segments that an ordered receiver needs first go last. While everything is returned at once this is only untidy, but as soon as a call may return a part, the wrong part would go first. The two problems therefore have to be solved together.

For the limit I want a byte allowance that refills with time. A fixed number of segments per call would be simpler, but it treats a tiny message and a large one alike, and its real rate would depend on how often the caller polls. With bytes and elapsed time, a caller that polls every few milliseconds cannot turn the limit into no limit. I choose a burst of 32 * 1024 bytes and a refill of 256 * 1024 bytes per second. Both are judgement calls, kept as private constants because no caller needs them.

Take 2,000 overdue datagrams of 1,000 bytes each. Today one call returns all 2,000, about two megabytes. With the allowance, the first call starts at 32,768 bytes. After 32 datagrams 768 bytes are left, which is still above zero, so a 33rd goes out and the balance ends at minus 232. A call 20 milliseconds later gains about 5,243 bytes and returns six more. Three overdue datagrams of 100 bytes, on the other hand, still come back together in the first call, as they do now.

Letting the balance dip below zero is deliberate. The check is whether anything is left, not whether the next datagram fits, so a datagram larger than the whole burst can still be resent and is paid for afterwards. If I demanded a full fit, such a segment would never go out again and would never reach the attempt limit either. When the allowance is spent I stop the walk instead of looking for a smaller segment further on, because skipping ahead would undermine the oldest-first order.

For the order I do not need a new container or a custom comparer. Every outstanding number was handed out before _nextSendSequence, so any key at or above it must come from before the wrap, and any key below it from after. Walking the keys from _nextSendSequence upward first and the smaller ones second gives send order. In the example _nextSendSequence is 2, so the result is 16777214, 16777215, 0, 1. Without a wrap the first pass yields nothing and the order is the same as today.

Detecting a dead peer needs care, since both client and server read PeerIsGone to decide that a connection is finished. The attempt check stays ahead of the allowance check, so an exhausted segment is noticed even when there is nothing left to spend. A segment that is held back keeps its LastSentAt and Attempts, so waiting does not count as a send. The oldest segment is considered first in every call, so under a heavy backlog it can slip only until the allowance is positive again, which for ordinary datagram sizes is a matter of milliseconds.

Reset has to restore the full allowance, otherwise a new session could start in debt from the old one. The refill timestamp can stay, because a full allowance is capped at the burst whatever time has passed. That cap also means that a caller polling less often than every 125 milliseconds gets less than the nominal rate. I expect both callers poll faster than that, but it is worth checking. The comment on RetransmitIntervalSeconds promises a resend after that time and should say instead that the segment becomes due.

A test should frame well over 32 KB of reliable data, wait past the interval, and check that the first call returns only the leading segments in send order and that later calls reach the rest once earlier ones are acknowledged. Another should confirm that a single oversized datagram is still returned, and a third that Reset gives back a full burst. The wrap case needs 16,777,216 sequence numbers to be used up, so it is slow through the public surface, but acknowledging segments along the way keeps the memory small.

@@ -19,11 +19,17 @@
         private const int HeaderSize = 6;
         private const int SequenceMask = 0xFFFFFF;
 
-        /// <summary>A reliable segment not acknowledged for this long is sent again.</summary>
+        /// <summary>A reliable segment not acknowledged for this long is due to be sent again.</summary>
         public const double RetransmitIntervalSeconds = 0.25;
 
         /// <summary>After this many sends without an ack the peer counts as gone.</summary>
         public const int MaxSendAttempts = 40;
+
+        /// <summary>The most bytes that may be resent at once after a quiet spell.</summary>
+        private const double ResendBurstBytes = 32 * 1024;
+
+        /// <summary>How fast the resend allowance comes back while a backlog is being resent.</summary>
+        private const double ResendBytesPerSecond = 256 * 1024;
 
         private sealed class Pending
         {
@@ -37,6 +43,8 @@
         private readonly Dictionary<int, byte[]> _outOfOrder = new Dictionary<int, byte[]>();
         private int _nextSendSequence;
         private int _nextExpectedSequence;
+        private double _resendAllowance = ResendBurstBytes;
+        private double _allowanceRefilledAt;
 
         /// <summary>True once a reliable segment went unacknowledged for MaxSendAttempts sends.</summary>
         public bool PeerIsGone { get; private set; }
@@ -48,6 +56,7 @@
             _outOfOrder.Clear();
             _nextSendSequence = 0;
             _nextExpectedSequence = 0;
+            _resendAllowance = ResendBurstBytes;
             PeerIsGone = false;
         }
 
@@ -70,12 +79,16 @@
             return datagram;
         }
 
-        /// <summary>The reliable segments due for another send.</summary>
+        /// <summary>
+        /// The reliable segments to send again now, oldest first. A large backlog is spread over
+        /// several calls, so that resending does not flood a link that is already losing datagrams.
+        /// </summary>
         public List<byte[]> CollectRetransmissions()
         {
             var due = new List<byte[]>();
             double now = Now;
-            foreach (Pending pending in _unacked.Values)
+            RefillResendAllowance(now);
+            foreach (Pending pending in UnackedOldestFirst())
             {
                 if (now - pending.LastSentAt < RetransmitIntervalSeconds)
                     continue;
@@ -84,6 +97,13 @@
                     PeerIsGone = true;
                     continue;
                 }
+
+                // The rest stays due, untouched, until the allowance has come back.
+                if (_resendAllowance <= 0)
+                    break;
+
+                // May go below zero, so that even a datagram larger than the burst gets out.
+                _resendAllowance -= pending.Datagram.Length;
                 pending.LastSentAt = now;
                 pending.Attempts++;
                 due.Add(pending.Datagram);
@@ -166,6 +186,32 @@
             }
         }
 
+        private void RefillResendAllowance(double now)
+        {
+            double refill = (now - _allowanceRefilledAt) * ResendBytesPerSecond;
+            _resendAllowance = Math.Min(ResendBurstBytes, _resendAllowance + refill);
+            _allowanceRefilledAt = now;
+        }
+
+        /// <summary>
+        /// The unacknowledged segments in the order they were first sent. Numbers from
+        /// _nextSendSequence up were handed out before the last wrap, so they come first.
+        /// </summary>
+        private IEnumerable<Pending> UnackedOldestFirst()
+        {
+            foreach (KeyValuePair<int, Pending> entry in _unacked)
+            {
+                if (entry.Key >= _nextSendSequence)
+                    yield return entry.Value;
+            }
+            foreach (KeyValuePair<int, Pending> entry in _unacked)
+            {
+                if (entry.Key >= _nextSendSequence)
+                    yield break;
+                yield return entry.Value;
+            }
+        }
+
         private double Now => _clock.Elapsed.TotalSeconds;
 
         private static byte[] BuildHeader(byte kind, UdpChannel channel, int sequence, int payloadLength)
